When the shadow masks are applied at startup, the console shows only "bbb" and a row of a's. Nobody can tell which shadow texture was missing, which material ended up without one, or whether the path was simply left empty. Make these messages say that, keep a successful run free of filler from this step, and leave what gets assigned as it is.

After its one-second wait, Start hands the m_Shadow fields to SetShadowPic, which writes each one into _MaskTex. The textures are read only once there, so a load that has not finished by then, or that failed, leaves a null that is assigned all the same. The only trace is "bbb", followed by a string of a's that is printed for good and bad textures alike. Neither message names a material, a texture or a path, so a missing shadow on screen cannot be traced back from the console.

Two different facts are worth reporting, and they belong in different places. Which texture is absent, and from which path, is known in Start right after the wait, so I check the five fields once there. Which material loses its mask is known in SetShadowPic, so that line names the material. Passing the path through every SetShadowPic call would also work, but materials share textures, so the same path would be repeated for each of them. One line per absent texture plus a short line per affected material reads better. Both pass a context object, so clicking the message in the editor leads to the component or the material.

An absent texture has two causes that should not look alike. An empty path is a legitimate choice, and a test already sets url2 to string.Empty, so that case gets a plain log. A path that is filled in but has no texture after the wait is a warning. At that moment I cannot distinguish a slow load from a failed one, so the message says it may be either. I keep it below error level, because the component carries on and an error log could make Unity test runs fail.

Take url2 as "Shadow/shadow2.png" with m_Shadow2 still null, going to a material named Floor. Today that gives "bbb" and then the a's. With the new lines, a warning first names url2 and its path, then a log says there is no texture for material Floor. With url2 empty, today's output from SetShadowPic is identical to the previous case, while the new one says url2 is empty. With a texture present, today still prints the a's and the new lines print nothing. In all three cases SetTexture receives the same value as before.

Reading the name of a null material throws, but SetTexture on that material throws today as well, so an unassigned slot still stops at the same call; only the text logged just before the exception goes away. The summary on SetShadowPic needs to mention the material's name. A test should pin down the warning for a filled path without a texture, the plain log for an empty one, silence from these two methods when the texture exists, and _MaskTex being null after a missing load.

@@ -72,6 +72,14 @@
         // Gives the asynchronous loads time to finish; textures are read only once here, so a
         // callback arriving later updates the field but no material.
         yield return new WaitForSeconds(1.0f);
+
+        // Names each texture that is still missing, before it is passed on as null below.
+        ReportMissingShadow("url1", url1, m_Shadow1);
+        ReportMissingShadow("url2", url2, m_Shadow2);
+        ReportMissingShadow("url3", url3, m_Shadow3);
+        ReportMissingShadow("url4", url4, m_Shadow4);
+        ReportMissingShadow("url5", url5, m_Shadow5);
+
         SetShadowPic(MaskMaterial1, m_Shadow1);
         SetShadowPic(MaskMaterial2, m_Shadow2);
         SetShadowPic(MaskMaterial3, m_Shadow3);
@@ -251,14 +259,30 @@
     }
 
     /// <summary>
-    /// Logs when the texture is null but still assigns it, so the material's _MaskTex is then set
-    /// to no texture.
+    /// Logs the material's name when the texture is null but still assigns it, so the material's
+    /// _MaskTex is then set to no texture.
     /// </summary>
     void SetShadowPic(Material _mat, Texture _tex) {
         if (_tex == null) {
-            Debug.Log("bbb");
-        }
-        Debug.Log("aaaaaaaaaaaaaaaaaaa:  ");
+            Debug.Log("Shadow mask: no texture for material " + _mat.name, _mat);
+        }
         _mat.SetTexture("_MaskTex", _tex) ;
     }
+
+    /// <summary>
+    /// Logs a shadow texture that is null once the wait in Start is over. An empty path is a plain
+    /// log, since it skips the load on purpose; a path without a texture is a warning.
+    /// </summary>
+    void ReportMissingShadow(string _field, string _url, Texture _tex) {
+        if (_tex != null)
+            return;
+
+        if (string.IsNullOrEmpty(_url))
+        {
+            Debug.Log("Shadow mask: " + _field + " is empty, so it has no texture", this);
+        }
+        else {
+            Debug.LogWarning("Shadow mask: no texture from " + _field + " (" + _url + ") after the wait; it may still be loading or have failed", this);
+        }
+    }
 }
